The picture style class stores offsets, margins, percentage values and "is set" flags side by side, but nothing in it says which value wins or how they combine. Every piece of layout code has to work that out again from the raw fields, and can easily get it wrong. Given the size of the surrounding frame, the style should be able to report the shape's left and top offset, its width and height, and the span that wrapped text must keep clear on each axis. Existing fields must keep their names and meaning, so current callers are unaffected.

The class is a bag of public fields. For the horizontal position alone it carries left, marginLeft, leftPercent and bLeftPercent, and for the width it carries width and percentWidth. The only rule written down is the comment saying that a percent-based position applies when its flag is nonzero. Nothing says what it replaces, nor whether left and marginLeft are alternatives or add up.

That matters because these values come from separate entries of a style attribute and only mean something together. The parsing code sets them one at a time: one branch stores leftPercent, another marginLeft, another percentWidth. Whoever lays out the shape then has to reassemble them. I know of at least one caller that hands left and top straight to a layout call, which is fine only if the remaining offsets are handled somewhere nearby. That probably happens, but the class gives no help in getting it right.

I want the rules to live next to the data. The style cannot know how large a page or column is, so the frame size has to come in as an argument. What it can do is decide which of its own values apply once that size is given. That is enough for four small questions, left, top, width and height, and for one more built on top of them, the span that wrapped text has to leave free on each axis.

For position, the percent value wins when its flag is nonzero. Otherwise the offset is the plain value plus its margin, which is how an absolutely positioned box behaves in the CSS-like style syntax that VML uses. Take a shape with left 10, marginLeft 5, leftPercent 0.25 and bLeftPercent 1, in a frame 600 wide. Today a reader of the fields sees 10, 5 and 0.25 and has to choose. ResolveLeft(600) gives 150. With the flag at 0 the same shape gives 15, whatever leftPercent holds.

Static shapes need their own branch. A static shape stays where the text flow puts it, so left and top have no effect on it and neither does a percentage of a frame. Only the margin still pushes it. I check for MsoPosition.Static first, so a stray percent flag on an inline shape cannot throw it across the page. With the same numbers as above, a static shape gives 5 in every case.

Size is slightly different, because percentHeight and percentWidth have no flags. The natural marker is the value itself: a double field starts at zero, and zero percent of a frame is not a useful size. So a percentage above zero wins and anything else falls back to height or width. A shape with width 100 and percentWidth 0.4 comes out at 240 in a 600 wide frame, and at 100 once percentWidth is 0. A negative percentage also falls back instead of producing a negative extent.

I considered adding flags for the size percentages to match the position ones. That would force the parser to set them, and until it did the percentages would be silently ignored. The zero test works with what the fields already hold, so it is the safer rule here.

The scale of the percentages has to be stated, since the name suggests 0 to 100. The parser divides percentWidth and percentHeight by 1000 before storing them, so a style value of 400 arrives as 0.4, a fraction of the frame. The position percentages are also divided by 1000, but they pass through the size conversion first. A bare number probably survives that unchanged, though it is worth checking before a caller relies on it. I write the fraction into the comments so that nobody divides by 100 again.

The frames are the other trap. The position is measured against the frame named by positionHorRel or positionVer, while the size is measured against widthRelative or heightRelative. Those can differ on one shape: it may sit relative to the column and be sized relative to the page. So the wrap span methods take two frame sizes instead of one. Folding them into a single parameter would look tidier and be wrong for exactly those shapes.

The vertical field names deserve a sentence as well. By its type, positionVer holds the frame, while positionVerRel holds the alignment, which is the reverse of the horizontal pair. Renaming them would break code that uses them, so I leave the names alone and spell the roles out in the comment where the four fields are declared.

The wrap span is the shape's extent widened by the wrap distance on each side. In the percent example, with 9 on the left and on the right, the span runs from 141 to 399: the shape starts at 150, is 240 wide, and each side gains 9. I return a start and an end through out parameters, since comparing against text boundaries needs both and a new type would be heavy for two numbers.

Some things stay with the caller on purpose. Centre or right alignment depends on how the frame is chosen as well as on its size, so the offsets do not apply it. The spans ignore the wrap style and describe the unrotated shape. Rotation could enlarge the covered area, but the unit of the stored value would have to be settled first, and guessing it here would be worse than saying plainly that it is left out. The comments state these limits.

No existing field changes its type, name or value, and assignments such as setting bLeftPercent to 1 keep working as they do. Nothing calls the new methods yet, so no rendered output moves. Bringing the layout code over to them is a separate step, because each call site has to be checked for the frame it uses and for margins it may already have added.

Tests should fix the precedence rather than the arithmetic alone: the flag on and off with all position values set, a static shape with the flag still on, and a percentage of zero, above zero and below zero for each dimension. One case should use different position and size frames, say 600 and 800, so that swapping the two arguments fails. The vertical methods need their own cases with values unlike the horizontal ones, because a copied left where top belongs is the likeliest mistake in code this symmetrical.

@@ -3,7 +3,8 @@
 namespace DocxWindows
 {
     /// <summary>
-    /// Contains the picture style information.
+    /// Contains the picture style information, and works out the position, size and wrap span
+    /// it describes once the size of the surrounding frame is known.
     /// </summary>
     internal class DocxPictureStyle
     {
@@ -32,19 +33,19 @@
         /// </summary>
         public bool visibility;
         /// <summary>
-        /// Height value
+        /// Height value, used when percentHeight is not given
         /// </summary>
         public double height;
         /// <summary>
-        /// Width value
+        /// Width value, used when percentWidth is not given
         /// </summary>
         public double width;
         /// <summary>
-        /// top margin value
+        /// top offset, added to marginTop; has no effect on a static shape
         /// </summary>
         public double top;
         /// <summary>
-        /// left margin value
+        /// left offset, added to marginLeft; has no effect on a static shape
         /// </summary>
         public double left;
         /// <summary>
@@ -65,7 +66,9 @@
         public bool flipX;
         public bool flipY;
         /// <summary>
-        /// Positioning mode, alignment and the frame each axis is placed against.
+        /// Positioning mode, alignment and the frame each axis is placed against. positionHorRel
+        /// and positionVer name the frames; positionHor and positionVerRel are the alignments,
+        /// which ResolveLeft and ResolveTop leave to the caller.
         /// </summary>
         public MsoPosition position;
         public MsoPositionHorizontal positionHor;
@@ -99,7 +102,8 @@
         public double wrapDistanceLeft;
         public double wrapDistanceRight;
         /// <summary>
-        /// Percent-based position; each value applies only when its flag is nonzero.
+        /// Percent-based position as a fraction of the frame (0.25 is a quarter of it); each
+        /// value applies only when its flag is nonzero.
         /// </summary>
         public double leftPercent;
         public int bLeftPercent;
@@ -107,6 +111,32 @@
         public int bTopPercent;
 
         /// <summary>
+        /// Left offset of the shape inside the positionHorRel frame of the given width.
+        /// A static shape stays in the text flow, so only its margin counts.
+        /// </summary>
+        public double ResolveLeft(double frameWidth)
+        {
+            if (position == MsoPosition.Static)
+                return marginLeft;
+            if (bLeftPercent != 0)
+                return leftPercent * frameWidth;
+            return left + marginLeft;
+        }
+
+        /// <summary>
+        /// Top offset of the shape inside the positionVer frame of the given height.
+        /// A static shape stays in the text flow, so only its margin counts.
+        /// </summary>
+        public double ResolveTop(double frameHeight)
+        {
+            if (position == MsoPosition.Static)
+                return marginTop;
+            if (bTopPercent != 0)
+                return topPercent * frameHeight;
+            return top + marginTop;
+        }
+
+        /// <summary>
         /// Nonzero when the shape is positioned within the top or right margin area.
         /// </summary>
         public int bTopMarginArea;
@@ -117,13 +147,33 @@
         /// </summary>
         public string textBoxAnchor;
         /// <summary>
-        /// textbox height vale if sepcified in percentage
+        /// textbox height as a fraction of its frame (0.5 is half of it); 0 when not given
         /// </summary>
         public double percentHeight;
         /// <summary>
-        /// textbox width vale if sepcified in percentage
+        /// textbox width as a fraction of its frame (0.5 is half of it); 0 when not given
         /// </summary>
         public double percentWidth;
+
+        /// <summary>
+        /// Height of the shape when the heightRelative frame has the given height.
+        /// </summary>
+        public double ResolveHeight(double frameHeight)
+        {
+            if (percentHeight > 0)
+                return percentHeight * frameHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// Width of the shape when the widthRelative frame has the given width.
+        /// </summary>
+        public double ResolveWidth(double frameWidth)
+        {
+            if (percentWidth > 0)
+                return percentWidth * frameWidth;
+            return width;
+        }
         /// <summary>
         /// wrap text in the textbox flag .
         /// </summary>
@@ -133,7 +183,8 @@
         /// </summary>
         public TextFlow textFlow;
         /// <summary>
-        /// Frame that percentHeight and percentWidth are measured against.
+        /// Frame that percentHeight and percentWidth are measured against. It can differ from
+        /// the frame the shape is positioned in.
         /// </summary>
         public Mso_Size_Relative heightRelative;
         public Mso_Size_Relative widthRelative;
@@ -142,5 +193,29 @@
         /// </summary>
         public double  picStyleWidth;
         public double picStyleHeight;
+
+        /// <summary>
+        /// Horizontal span that wrapped text keeps clear: the shape plus its left and right wrap
+        /// distances. Wrap style and rotation are not taken into account.
+        /// </summary>
+        public void GetHorizontalWrapSpan(double positionFrameWidth, double sizeFrameWidth,
+            out double start, out double end)
+        {
+            double shapeLeft = ResolveLeft(positionFrameWidth);
+            start = shapeLeft - wrapDistanceLeft;
+            end = shapeLeft + ResolveWidth(sizeFrameWidth) + wrapDistanceRight;
+        }
+
+        /// <summary>
+        /// Vertical span that wrapped text keeps clear: the shape plus its top and bottom wrap
+        /// distances. Wrap style and rotation are not taken into account.
+        /// </summary>
+        public void GetVerticalWrapSpan(double positionFrameHeight, double sizeFrameHeight,
+            out double start, out double end)
+        {
+            double shapeTop = ResolveTop(positionFrameHeight);
+            start = shapeTop - wrapDistanceTop;
+            end = shapeTop + ResolveHeight(sizeFrameHeight) + wrapDistanceBottom;
+        }
     }
 }
